The cloud resource lookups and the FDF upload planning in TransferListDataAccess repeat themselves. The request, check and throw sequence for the resource list endpoint is copied three times, once per query. The block that turns the local FDF into an upload plan and writes its JSON descriptor is copied into two branches. A future change to the success code, the timeout or the descriptor contents has to be made in several places, and one copy can easily be missed. The goal is one shared path for each, so every query and both upload branches stay consistent. Callers must see exactly the same plans, lists and exceptions as they do now.

Two kinds of duplication live in this class, and both sit in code whose behaviour is subtle enough that drift between copies would be hard to notice. The first is in the cloud resource lookups. GetUserResCloud sends a GET to WebApiConstants.LIST_RESOURCE_URL for pvt_biz_type 0 and then for pvt_biz_type 1. For each response it deserializes into UserResourceJsonModel, accepts it only when Result is "110", appends the list when it is non-null, and otherwise throws. GetUserResCloudByResID repeats that sequence a third time with a resId query and a different message. The three copies differ only in the query string and the exception text.

The second duplication is in GetSyncFDFData. When both the local and cloud FDF entries exist and the local time is later, the method sets UploadFlg and UrlFloder, wraps fdfInfoLocal in a one-entry list, serialises it with ListToJson, writes it to strPath through WriteJsonFiles, and sets FDFJsonFilePath. The local-only branch does the same six steps word for word. A comment in the second branch even calls it "the same upload plan as above", which is a sign the author knew the code was duplicated.

For the resource lookups, I want one private method that takes the fully formatted request URL, the exception message and the list to append to. It sends the request with the timeout argument 30000, deserializes the response, applies the "110" rule and either appends or throws. I pass the message in rather than fixing it inside because GetUserResCloud uses "教材同步时，获取云端数据失败。" and GetUserResCloudByResID uses "单个资源同步时，获取云端数据失败。". Callers, and whatever catches these exceptions further up, should keep seeing exactly those texts. I keep building the URL with string.Format at the call site. That way each query string stays readable where it is used, and the helper does not need to know about tbId, resId or pvt_biz_type.

I choose to append into a list the caller passes in rather than return a fresh list. GetUserResCloud concatenates two responses into one userreslist, and appending matches that directly. GetUserResCloudByResID then needs only a single call. Returning a list and calling AddRange at each site would work too, but it would add a line per call and a second list per request for no gain. The helper throws on failure, so the order of side effects stays as it is. If the pvt_biz_type 0 request fails, the exception comes out before the pvt_biz_type 1 request is sent, just as it does today. When the first call succeeds and the second fails, the caller still never gets the partial list, because the exception leaves GetUserResCloud before its return.

Take an example. The first response is Result "110" with two resources and the second is Result "110" with a null UserResourcesList. Today GetUserResCloud returns a list of two, and with the shared helper it still returns a list of two, because the null-list case adds nothing and counts as success. Now suppose the second response has Result "111". Today the method throws an Exception with "教材同步时，获取云端数据失败。" after the first request has gone out, and the helper gives the same exception type, the same text and the same request order. For the single-resource lookup, a Result other than "110" still throws with "单个资源同步时，获取云端数据失败。".

I leave the unused local strURL = ConfigHelper.WebServerUrl in both lookup methods. This change is about removing the repeated request logic, and reading that property is not something I want to change as a side effect here. The "success response with a null resource list" comment moves into the helper, since that is where the rule now lives. The summary on GetUserResCloud still holds: it still sends two requests, each with timeout 30000, and still throws rather than returning a partial list.

For the FDF side, I want one private method that fills in the upload plan. It takes the result object, the url, the local descriptor and the descriptor path, and does the six steps once. Both branches in GetSyncFDFData then become a single call. I pass result in rather than build a new FDFInfoTransferModel inside the helper because result already carries FDFName and LocalFolder, set before the branches. Building a new object would mean copying those fields across, or it would silently lose them. The download branches are left alone. They consist of the same three assignments ending with LastWriteTime, and folding them would add a helper for almost nothing.

In the FDF example, tbid "T1" gives strFDFName "T1.fdf". The local file is written at 10:00:05 and the cloud listing entry says 10:00:00. Today the first branch sets UploadFlg true, sets UrlFloder to url, and writes TextBookAnnot.json with one entry for T1.fdf at the local time. FDFJsonFilePath is set to that path, and FDFName and LocalFolder are already filled. With the shared helper, the same object comes back with the same field values and the same file on disk. When the cloud listing has no T1.fdf entry, the local-only branch now calls the same helper and gives the identical result. That identical result is exactly what the two copies were meant to guarantee.

The comments need care. The long explanation of the upload plan, which says a one-entry listing replaces any older copy at strPath and its path comes back in FDFJsonFilePath, moves to the helper's summary, where it describes what the helper does. The first branch keeps a short comment saying it builds the upload plan. The local-only comment keeps its point that this case includes a cloud listing that was never fetched, and I reword it to say it uses the same upload plan. The comment above strPath, saying the descriptor is written only when the local side wins, stays true, because the helper is only called from the two local-wins branches.

Nothing that other code relies on changes name or signature. GetSyncBookData, GetUserResList, GetSyncFDFData, GetSyncBookmarkData and GetLocalFdfInfo keep their public shapes. BaseBookReader calls GetUserResList with a single resource ID, GetSyncBookData for the whole book, and GetSyncFDFData and GetSyncBookmarkData directly, and all of those compile and behave as before. Both new methods are private.

A test should pin down a few things. GetUserResCloud sends the pvt_biz_type 0 request before the pvt_biz_type 1 request, and a failed first response means no second request. Each lookup keeps its own exception message. A null UserResourcesList under Result "110" adds nothing and does not throw. On the FDF side, both the local-newer branch and the local-only branch should return UploadFlg true, UrlFloder equal to url, FDFJsonFilePath equal to the descriptor path, and FDFName and LocalFolder as set at the start. The JSON written should hold exactly one entry with the local file's name and write time.

@@ -374,17 +374,8 @@
                 var dateTimeSpan = dateLocalWriteTime.Subtract(dateCloudWriteTime).Ticks;
                 if (dateTimeSpan > 0)
                 {
-                    // Upload plan: a one-entry JSON listing with the local file's name and write
-                    // time replaces any older copy at strPath, and that path is returned in
-                    // FDFJsonFilePath.
-                    result.UploadFlg = true;
-                    result.UrlFloder = url;
-                    List<AnnotInfoModel> fdfModels = new List<AnnotInfoModel>();
-                    fdfModels.Add(fdfInfoLocal);
-                    string jsonContent = jsonHelper.ListToJson<AnnotInfoModel>(fdfModels);
-                    WriteJsonFiles(jsonContent, strPath);
-
-                    result.FDFJsonFilePath = strPath;
+                    // Upload plan built from the local descriptor.
+                    FillFdfUploadPlan(result, url, fdfInfoLocal, strPath);
                 }
                 else if (dateTimeSpan < 0)
                 {
@@ -402,15 +393,8 @@
             else if (fdfInfoLocal != null)
             {
                 // Local-only, which includes the case where the cloud listing was never fetched:
-                // the same upload plan as above.
-                result.UploadFlg = true;
-                result.UrlFloder = url;
-                List<AnnotInfoModel> fdfModels = new List<AnnotInfoModel>();
-                fdfModels.Add(fdfInfoLocal);
-                string jsonContent = jsonHelper.ListToJson<AnnotInfoModel>(fdfModels);
-                WriteJsonFiles(jsonContent, strPath);
-
-                result.FDFJsonFilePath = strPath;
+                // it uses the same upload plan.
+                FillFdfUploadPlan(result, url, fdfInfoLocal, strPath);
             }
             else if (fdfInfoCloud != null)
             {
@@ -426,6 +410,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills result as an upload plan: a one-entry JSON listing with the local file's name and
+        /// write time replaces any older copy at strPath, and that path is returned in
+        /// FDFJsonFilePath.
+        /// </summary>
+        private void FillFdfUploadPlan(FDFInfoTransferModel result, string url, AnnotInfoModel fdfInfoLocal, string strPath)
+        {
+            result.UploadFlg = true;
+            result.UrlFloder = url;
+            List<AnnotInfoModel> fdfModels = new List<AnnotInfoModel>();
+            fdfModels.Add(fdfInfoLocal);
+            string jsonContent = jsonHelper.ListToJson<AnnotInfoModel>(fdfModels);
+            WriteJsonFiles(jsonContent, strPath);
+
+            result.FDFJsonFilePath = strPath;
         }
 
         /// <summary>
@@ -580,8 +581,40 @@
             List<UserResourceModel> userreslist = new List<UserResourceModel>();
             string strURL = ConfigHelper.WebServerUrl;
 
+            string strErrorMessage = "教材同步时，获取云端数据失败。";
+
             //查询普通资源
-            string ret = WebRequestHelper.HttpGetRequest(string.Format(WebApiConstants.LIST_RESOURCE_URL + "?userId={0}&tbId={1}&pvt_biz_type=0", userid, tbid), 30000);
+            AppendUserResCloud(string.Format(WebApiConstants.LIST_RESOURCE_URL + "?userId={0}&tbId={1}&pvt_biz_type=0", userid, tbid), strErrorMessage, userreslist);
+
+            //查询用户新增加的笔记资源
+            AppendUserResCloud(string.Format(WebApiConstants.LIST_RESOURCE_URL + "?userId={0}&tbId={1}&pvt_biz_type=1", userid, tbid), strErrorMessage, userreslist);
+
+            return userreslist;
+        }
+
+        /// <summary>
+        /// Queries by resId for a single resource, with the same success rule and the same kind of
+        /// exception as GetUserResCloud.
+        /// </summary>
+        private List<UserResourceModel> GetUserResCloudByResID(string userid,string strUserResID)
+        {
+            List<UserResourceModel> userreslist = new List<UserResourceModel>();
+            string strURL = ConfigHelper.WebServerUrl;
+
+            //查询单个资源
+            AppendUserResCloud(string.Format(WebApiConstants.LIST_RESOURCE_URL + "?userId={0}&resId={1}", userid,strUserResID), "单个资源同步时，获取云端数据失败。", userreslist);
+
+            return userreslist;
+        }
+
+        /// <summary>
+        /// Sends one request to the resource list endpoint with the timeout argument 30000 and
+        /// appends the returned resources to userreslist. A response that does not deserialize, or
+        /// whose Result is not "110", throws an exception carrying strErrorMessage.
+        /// </summary>
+        private void AppendUserResCloud(string strRequestUrl, string strErrorMessage, List<UserResourceModel> userreslist)
+        {
+            string ret = WebRequestHelper.HttpGetRequest(strRequestUrl, 30000);
             UserResourceJsonModel usermodel = jsonHelper.JsonsDeserialize<UserResourceJsonModel>(ret);
             // A success response with a null resource list adds nothing and still counts as
             // success.
@@ -594,52 +627,8 @@
             }
             else
             {
-                throw new Exception("教材同步时，获取云端数据失败。");
-            }
-
-            //查询用户新增加的笔记资源
-            ret = WebRequestHelper.HttpGetRequest(string.Format(WebApiConstants.LIST_RESOURCE_URL + "?userId={0}&tbId={1}&pvt_biz_type=1", userid, tbid), 30000);
-            usermodel = jsonHelper.JsonsDeserialize<UserResourceJsonModel>(ret);
-            if (usermodel != null && usermodel.Result == "110")
-            {
-                if (usermodel.UserResourcesList != null)
-                {
-                    userreslist.AddRange(usermodel.UserResourcesList);
-                }
-            }
-            else
-            {
-                throw new Exception("教材同步时，获取云端数据失败。");
-            }
-
-            return userreslist;
-        }
-
-        /// <summary>
-        /// Queries by resId for a single resource, with the same success rule and the same kind of
-        /// exception as GetUserResCloud.
-        /// </summary>
-        private List<UserResourceModel> GetUserResCloudByResID(string userid,string strUserResID)
-        {
-            List<UserResourceModel> userreslist = new List<UserResourceModel>();
-            string strURL = ConfigHelper.WebServerUrl;
-
-            //查询单个资源
-            string ret = WebRequestHelper.HttpGetRequest(string.Format(WebApiConstants.LIST_RESOURCE_URL + "?userId={0}&resId={1}", userid,strUserResID), 30000);
-            UserResourceJsonModel usermodel = jsonHelper.JsonsDeserialize<UserResourceJsonModel>(ret);
-            if (usermodel != null && usermodel.Result == "110")
-            {
-                if (usermodel.UserResourcesList != null)
-                {
-                    userreslist.AddRange(usermodel.UserResourcesList);
-                }
-            }
-            else
-            {
-                throw new Exception("单个资源同步时，获取云端数据失败。");
-            }
-
-            return userreslist;
+                throw new Exception(strErrorMessage);
+            }
         }
 
         /// <summary>
